DCAgent.log only ever grows. The agent appends to the same file for as long as it is installed, so on a long-running server it can fill the disk and becomes too large to open. The log should stay within a bounded amount of disk space by default, with recent history kept beside the current file under numbered names and the oldest entries discarded. The host program should be able to adjust both limits, or turn the size limit off, before it initialises logging. Every fresh log file must begin with the configured header, whichever initialisation call is in force.

The file target is created with only a file name and WriteHeaderWhenInitialFileNotEmpty. Nothing on it limits the size of the file, so NLog keeps appending to DCAgent.log in the settings folder. The agent runs as a long-lived process, and its controller initialises logging at Debug before it applies the configured level, so even a quiet installation adds some lines at every start. On a machine left alone for years, nothing ever takes lines away again.

NLog's FileTarget already knows how to archive by size, so I don't need to write any file handling. Setting ArchiveAboveSize, MaxArchiveFiles, ArchiveFileName and ArchiveNumbering is enough. Deleting or truncating the file by hand inside InitializeLogging is the other obvious route, but it would only act when that method runs, and a service may go months between calls. It would also risk touching a file that the previous configuration still holds open.

For numbering I choose Rolling, where number 0 is always the most recently moved log and the others shift up by one. An administrator can then look at DCAgent.0.log for what came just before the current file. Date-based names would sort nicely too, but with a size trigger several moves can fall on one day, and the names then need a sequence on top.

The archive name should follow the log name and not repeat the folder logic. LogFilePath already combines the directory of Global.SettingsPath with DCAgent.log, so I derive the pattern from it with Path.ChangeExtension. If the settings sit in D:\agent, LogFilePath gives D:\agent\DCAgent.log and the pattern becomes D:\agent\DCAgent.{#}.log, with NLog putting the number where {#} stands. If the location or the name ever changes, the archives move with it. LogFilePath itself returns exactly what it returns today.

The less obvious part is the header. Today it is attached only when Headers is non-empty and headersWritten is false, and headersWritten becomes true in the same block. The controller assigns Headers, initialises at Debug, and initialises again with the level from its settings. That second call builds a new FileTarget with no header at all, and this is the target that lives for the rest of the process. If I add archiving and nothing else, every file created after a move starts without the header, which is precisely the information someone wants when they are handed a single log file.

Attaching the header on every call while leaving WriteHeaderWhenInitialFileNotEmpty at true would be wrong in the other direction: the second call would write the header again into the log that the first one has just started. The two cases need to be told apart, and the existing option does that well. With it true, the header also goes into a file that already has content; with it false, only an empty file receives it. So I attach the header whenever there is one and set the option to the negation of headersWritten.

Take Headers set to "Agent 1.0" and a DCAgent.log that already has content. Under the present lines the first call attaches the header with the option true, and the second call attaches nothing. Under the new lines the first call does the same, because headersWritten is still false when the target is created. The second call attaches "Agent 1.0" with the option false, so the current file gets no repeat, but the next file that starts empty opens with "Agent 1.0". The order matters here: the target has to read headersWritten before the block below sets it.

There is a small side effect worth knowing. If the log is missing and nothing is logged between the two calls, the header is lost today, since NLog probably writes it only with the first message. With the new lines the second target finds an empty file and writes it. That fits the wish that every fresh file begins with the header, so I accept it. The doubling of $, { and } in that block is a separate matter. I leave it alone, though whether NLog really undoes the doubling deserves its own check.

For the defaults I take 10 * 1024 * 1024 bytes, which is 10485760, and five archived logs. With the current file that makes six files and roughly 60 MB at most, which holds a good stretch of Debug output and is still easy to open and send. Both values become static properties beside LogToConsole, read when InitializeLogging runs, so a host sets them beforehand in the same way. Callers that set neither keep compiling, but they do get the limit.

A size of zero or less means no limit: the archive options are then not set at all, and the file grows as it does now. For the count I reject anything below 1 with an ArgumentOutOfRangeException. Zero is ambiguous, since a reader could take it as keeping none while NLog may take it as keeping all, and a silent unlimited setting would defeat the purpose. A host that wants no archives has the size switch. A limit smaller than the header text would make the log roll over constantly, but that is a plain misconfiguration and I don't guard against it.

An existing installation may already have a log far above the limit. That file is probably moved aside whole on an early write, so DCAgent.0.log can be larger than 10 MB for a while. It then climbs through the numbers and drops out once five newer logs have replaced it. The 60 MB figure therefore holds only after that. If another program keeps the log open and blocks the rename, the move is probably delayed, which I think is acceptable.

A test should set a small MaxLogFileSize and MaxArchivedLogs of 2, assign Headers, call InitializeLogging twice, and write enough messages for several moves. It should find DCAgent.log plus two numbered files and no third, with the header as the first line of each fresh file. A second test should start from a log with content and check that two calls with messages after each leave exactly one new header in it. A third should set the size to 0 and see no numbered file, and assigning 0 to MaxArchivedLogs should throw.

@@ -2,7 +2,9 @@
  * Builds the NLog configuration in code. Each InitializeLogging call creates a fresh configuration
  * with a file target beside the settings file and, when LogToConsole is set, a console target.
  * Both targets share one layout and one minimum level, and the new configuration then replaces the
- * active one. Header text goes into the log file once after each assignment to Headers.
+ * active one. A log file that reaches MaxLogFileSize is moved aside under a numbered name, and only
+ * the newest MaxArchivedLogs of these are kept. Header text goes into an existing log file once after
+ * each assignment to Headers, and it also opens every new log file.
  * SetCurrentThreadLogPrefix stores a per-thread value that the layout prints with every message.
  */
 using NLog;
@@ -29,8 +31,17 @@
         /// </summary>
         private static bool logToConsole;
         /// <summary>
+        /// Backing value for MaxLogFileSize, in bytes: 10 MB unless changed.
+        /// </summary>
+        private static long maxLogFileSize = 10 * 1024 * 1024;
+        /// <summary>
+        /// Backing value for MaxArchivedLogs.
+        /// </summary>
+        private static int maxArchivedLogs = 5;
+        /// <summary>
         /// Set to true by InitializeLogging when it attaches the header, and reset to false by each
-        /// Headers assignment.
+        /// Headers assignment. While it is true, the header goes only into log files that are still
+        /// empty.
         /// </summary>
         private static bool headersWritten;
         #endregion Members
@@ -52,6 +63,33 @@
         }
 
         /// <summary>
+        /// Size in bytes at which the log file is moved aside and a new one is started. Zero or less
+        /// lets the file grow without limit. Takes effect at the next InitializeLogging.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return maxLogFileSize; }
+            set { maxLogFileSize = value; }
+        }
+
+        /// <summary>
+        /// Number of moved log files kept beside the current one, at least 1. Takes effect at the
+        /// next InitializeLogging.
+        /// </summary>
+        public static int MaxArchivedLogs
+        {
+            get { return maxArchivedLogs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "At least one archived log must be kept.");
+                }
+                maxArchivedLogs = value;
+            }
+        }
+
+        /// <summary>
         /// The log file, beside the settings file.
         /// </summary>
         public static string LogFilePath
@@ -59,9 +97,26 @@
             get { return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Global.SettingsPath), "DCAgent.log"); }
         }
 
+        /// <summary>
+        /// Name pattern of the moved log files, beside the log file. NLog puts the number in place of {#}.
+        /// </summary>
+        private static string ArchiveFilePattern
+        {
+            get { return System.IO.Path.ChangeExtension(LogFilePath, "{#}.log"); }
+        }
+
         #endregion Properties
 
         #region Methods / Functions
+        private static void ConfigureArchiving(FileTarget file)
+        {
+            file.ArchiveFileName = ArchiveFilePattern;
+            // Rolling gives the most recently moved log the number 0 and shifts the older ones up.
+            file.ArchiveNumbering = ArchiveNumberingMode.Rolling;
+            file.ArchiveAboveSize = MaxLogFileSize;
+            file.MaxArchiveFiles = MaxArchivedLogs;
+        }
+
         private static void AddTarget(TargetWithLayout target, string name, LogLevel ruleLevel, LoggingConfiguration configuration)
         {
             target.Name = name;
@@ -81,10 +136,14 @@
         {
             var configuration = new LoggingConfiguration();
             // WriteHeaderWhenInitialFileNotEmpty also writes the header when appending to an
-            // existing file.
-            var file = new FileTarget { FileName = LogFilePath, WriteHeaderWhenInitialFileNotEmpty = true };
-            // The headers are written once after they are set; a later call only sets the level again.
-            if (!string.IsNullOrEmpty(Headers) && !headersWritten)
+            // existing file. That is wanted only for the first call after Headers is set.
+            var file = new FileTarget { FileName = LogFilePath, WriteHeaderWhenInitialFileNotEmpty = !headersWritten };
+            if (MaxLogFileSize > 0)
+            {
+                ConfigureArchiving(file);
+            }
+            // Every call attaches the header, so that a log file started after a move gets it too.
+            if (!string.IsNullOrEmpty(Headers))
             {
                 headersWritten = true;
                 // Each $, { and } is doubled before the text reaches SimpleLayout, which otherwise
